The crystal counter roots bounce around when several count changes land close together. Every pulse starts new scale tweens on the root without stopping the ones already running, so overlapping pulses fight over the same scale. The gradual count-up is meant to keep its root enlarged the whole time, but each step it passes through still fires a full pulse back to normal size, so the root bobs instead. Overlapping pulses on one counter should restart cleanly, and a held root should stay enlarged until it is released. Callbacks must still run, at the same time as today.

Today AnimateBlink scales the root up to BlinkScale over half of BlinkTime. When that tween completes, it starts a second tween back to Vector3.one and runs the caller's callback at the end of it. Nothing records these tweens and nothing stops them. Each call to SetCrystalCount or AddCrystals therefore adds a fresh chain on the same RectTransform while earlier chains are still running. ScaleIn and ScaleOut call DOScale on the same roots without stopping anything either.

The clearest victim is IncreaseAccumulate. Its doc says it counts a widget up "while its root is held enlarged". It calls ScaleIn and then lets DOTween.To push every intermediate int through SetCrystalCount. Each new value passes the CurrentValue check and reaches AnimateBlink, which starts a pulse that ends at 1x. Take BlinkTime 0.4, BlinkScale 1.3, and a count-up from 10 by 5 over one second. ScaleIn begins a linear grow to 1.3 over 0.4 s. Roughly every fifth of a second another step starts its own pulse, which grows alongside the ScaleIn tween and then shrinks to 1x. The root keeps falling back toward 1x while the count is still rising, then ScaleOut shrinks it once more at the end. The hold the doc promises never really happens.

The same overlap appears outside the count-up. The cave HUD flies one crystal per pickup, and each arrival calls AddCrystals on the same colour. Suppose two Blue arrivals come 0.1 s apart. The first grow runs from 0 to 0.2 s and the second from 0.1 to 0.3 s. At 0.2 s the first chain starts shrinking toward 1x while the second is still growing toward 1.3x. Two tweens write the same scale in the same frames, and whichever updates last wins. The final scale still settles at 1x, because every chain ends there, but the motion in between jitters.

The fix keeps one scale tween per root. A small helper stops the previous scale tween on that root before starting the next, and every scale change in the file goes through it: both halves of a pulse, ScaleIn and ScaleOut. A new pulse then continues from wherever the root currently is, instead of running beside a stale one. In the two-arrival example the second call stops the first grow at about 1.04x, grows to 1.3x over 0.2 s, and is back at 1x at 0.5 s, with no second chain fighting it.

The obvious alternative is DOKill on the RectTransform. That kills every tween targeting the root, including any that other code may run on it. Tracking the tween this file itself started is narrower. I check IsActive before calling Kill, so a tween that has already finished is left alone. The grow half starts the shrink half from its OnComplete, and a killed tween does not fire OnComplete by default. So a stopped pulse never reaches its shrink half and cannot come back later to pull the root down.

Killing tweens puts callbacks at risk. The callback used to hang off the shrink tween, so stopping a pulse would silently drop its caller's callback. SetCrystalCountAnimated relies on that callback to finish a flight, and it has to survive. I move the callback onto its own delayed call of BlinkTime, using DOVirtual.DelayedCall with ignoreTimeScale set to true so it keeps the unscaled timing every other tween here uses. An uninterrupted pulse takes BlinkTime / 2 + BlinkTime / 2, so the callback fires at exactly the same moment as before. In the two-arrival example the callbacks fire at 0.4 s and 0.5 s, as they do today. The only difference is that they now fire even when their pulse is cut short. A null callback still schedules nothing.

For the hold, I keep a set of held roots. ScaleIn adds the root to the set and ScaleOut removes it, and both still scale linearly over the whole BlinkTime as before. AnimateBlink checks the set after scheduling the callback and skips the pulse when the root is held. Callers therefore still get their callback after BlinkTime, but the enlarged root is left alone. In the count-up example, the root now rises to 1.3x by 0.4 s and stays there while the count goes from 11 to 15. It shrinks only when OnComplete calls ScaleOut at about 1 s, reaching 1x around 1.4 s. SetWithAnimation on the widget still runs for every step, so the number itself animates as before. A flight that lands on a held colour keeps its callback timing and simply gets no extra pulse.

Because ScaleIn now also stops any running scale tween, a pulse already in progress when the count-up starts no longer fights the grow. In the same way, ScaleOut stops a leftover tween on the root before shrinking it.

I pass the root into a single helper that takes a held flag, and I keep the existing switches in ScaleIn and ScaleOut. That leaves their behaviour for a type outside the three cases untouched, where nothing happens, and keeps the change to three lines in each method. ScaleIn with a root already in the set just restarts the grow from the current scale.

One edge case I deliberately leave alone is two overlapping count-ups on the same colour. The set does not nest, so the first ScaleOut releases the root while the second count-up is still running. That shrink happens at the same moment it does today, so this is no regression. Making holds nest would change what a public ScaleOut does for other callers, and it belongs in a separate discussion.

The comments need to follow the code. AnimateBlink's comment says the callback runs when the root is back at 1x, which now holds only for an uninterrupted pulse, so it has to say the callback is timed on its own. The IncreaseAccumulate doc says every step "animates and pulses", and the ScaleIn doc should mention that it stops running pulses and suppresses new ones while held. Nothing public changes name or signature. AddCrystals, SetCrystalCount and SetCrystalCountAnimated keep their parameters and their early returns, and the zero count and unchanged value still skip the callback.

A test should pin several things. Two AddCrystals calls on one colour within BlinkTime should each invoke their callback exactly once, at BlinkTime after their own call. The root should end at Vector3.one. During IncreaseAccumulate, once ScaleIn's grow has finished, the root's scale should not drop below BlinkScale before the completion callback. After that it should return to Vector3.one within BlinkTime. A callback passed while the root is held should still fire.

@@ -41,6 +41,12 @@
     public Vector2 BonusWidgetOffset;
 
     public float DistanceFromCamera = 90;
+
+    // The scale tween last started on each counter root, so the next one can stop it.
+    private readonly Dictionary<RectTransform, Tween> _scaleTweens = new Dictionary<RectTransform, Tween>();
+
+    // Roots enlarged by ScaleIn and not yet released by ScaleOut; pulses skip them.
+    private readonly HashSet<RectTransform> _heldRoots = new HashSet<RectTransform>();
     
     /// <summary>
     /// Set while a crystal is flying toward a counter and cleared just before that flight's
@@ -226,19 +232,42 @@
     private void AnimateBlink(RectTransform rectTransform, Action callback = null)
     {
         // BlinkTime covers the whole pulse, half growing and half shrinking: with BlinkTime 0.4
-        // and BlinkScale 1.3, the root reaches 1.3x after 0.2 s and is back to 1x at 0.4 s, when
-        // the callback runs.
-        rectTransform.DOScale(Vector3.one * BlinkScale, BlinkTime / 2)
-                     .SetEase(Ease.InCubic)
-                     .SetUpdate(true).OnComplete(() =>
-                      {
-                          rectTransform.DOScale(Vector3.one, BlinkTime / 2).SetEase(Ease.OutCubic).SetUpdate(true)
-                                       .OnComplete(() =>
-                                        {
-                                            if (callback != null)
-                                                callback();
-                                        });
-                      });
+        // and BlinkScale 1.3, the root reaches 1.3x after 0.2 s and is back to 1x at 0.4 s. The
+        // callback is timed on its own and runs BlinkTime after this call, so it still runs when
+        // a later pulse restarts this one or when the root is held and no pulse plays.
+        if (callback != null)
+        {
+            DOVirtual.DelayedCall(BlinkTime, () => callback(), true);
+        }
+
+        if (_heldRoots.Contains(rectTransform))
+        {
+            return;
+        }
+
+        // Starting the growing half stops whatever scale tween is still running on the root, so
+        // overlapping pulses continue from the current scale instead of fighting over it.
+        StartScale(rectTransform, Vector3.one * BlinkScale, BlinkTime / 2, Ease.InCubic, () =>
+        {
+            StartScale(rectTransform, Vector3.one, BlinkTime / 2, Ease.OutCubic, null);
+        });
+    }
+
+    private void StartScale(RectTransform root, Vector3 scale, float time, Ease ease, TweenCallback onComplete)
+    {
+        Tween running;
+        if (_scaleTweens.TryGetValue(root, out running) && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        Tween tween = root.DOScale(scale, time).SetEase(ease).SetUpdate(true);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+
+        _scaleTweens[root] = tween;
     }
 
     private void AnimateNumber(int oldNumber, int newNumber)
@@ -330,9 +359,10 @@
     /// <summary>
     /// Counts a widget up by count over duration while its root is held enlarged. DOTween.To tweens
     /// an int from the displayed value, and each new value passes through SetCrystalCount, which
-    /// skips repeats and otherwise animates and pulses. For example, from 10 with count 5 and
-    /// duration 1, the setter sees 11 through 15 across about one second. On completion the root
-    /// shrinks back and the callback, which must not be null, runs.
+    /// skips repeats and otherwise animates the number; its pulse is skipped because the root is
+    /// held. For example, from 10 with count 5 and duration 1, the setter sees 11 through 15 across
+    /// about one second while the root stays enlarged. On completion the root shrinks back and the
+    /// callback, which must not be null, runs.
     /// </summary>
     public void IncreaseAccumulate(CrystalTypes type, float showTime, int count, float duration, Action callback)
     {
@@ -350,20 +380,21 @@
 
     /// <summary>
     /// Unlike AnimateBlink, the whole BlinkTime is spent growing, and the root stays enlarged until
-    /// ScaleOut shrinks it over another BlinkTime.
+    /// ScaleOut shrinks it over another BlinkTime. A pulse running on the root is stopped, and
+    /// pulses asked for while it is held are skipped; their callbacks still run.
     /// </summary>
     public void ScaleIn(CrystalTypes type)
     {
         switch (type)
         {
             case CrystalTypes.Blue:
-                BlueCrystallsRoot.DOScale(Vector3.one * BlinkScale, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
-                break;
-            case CrystalTypes.Red:
-                RedCrystallsRoot.DOScale(Vector3.one * BlinkScale, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
-                break;
-            case CrystalTypes.Green:
-                GreenCrystallsRoot.DOScale(Vector3.one * BlinkScale, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
+                SetHeld(BlueCrystallsRoot, true);
+                break;
+            case CrystalTypes.Red:
+                SetHeld(RedCrystallsRoot, true);
+                break;
+            case CrystalTypes.Green:
+                SetHeld(GreenCrystallsRoot, true);
                 break;
         }
     }
@@ -373,15 +404,29 @@
         switch (type)
         {
             case CrystalTypes.Blue:
-                BlueCrystallsRoot.DOScale(Vector3.one, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
-                break;
-            case CrystalTypes.Red:
-                RedCrystallsRoot.DOScale(Vector3.one, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
-                break;
-            case CrystalTypes.Green:
-                GreenCrystallsRoot.DOScale(Vector3.one, BlinkTime).SetEase(Ease.Linear).SetUpdate(true);
-                break;
-        }
+                SetHeld(BlueCrystallsRoot, false);
+                break;
+            case CrystalTypes.Red:
+                SetHeld(RedCrystallsRoot, false);
+                break;
+            case CrystalTypes.Green:
+                SetHeld(GreenCrystallsRoot, false);
+                break;
+        }
+    }
+
+    private void SetHeld(RectTransform root, bool held)
+    {
+        if (held)
+        {
+            _heldRoots.Add(root);
+        }
+        else
+        {
+            _heldRoots.Remove(root);
+        }
+
+        StartScale(root, held ? Vector3.one * BlinkScale : Vector3.one, BlinkTime, Ease.Linear, null);
     }
 
     UICurrencyPopUpWidget WidgetByType(CrystalTypes type)
